Each ProdutoNotasIds permission check covers a single operation. Code that reads these records and then updates them has to run two checks and combine the answers itself, and can easily stop after the first. Provide one check for read-then-update work that passes only when both permissions are held, usable as an attribute or directly from code. The four existing checks must keep behaving as they do.

The file offers one attribute per operation on ProdutoNotasIds, and its header says they are identical except for the AuthorizationType they pass on. Each therefore answers for exactly one operation. In this program a single source file creates both the query and the update attribute and calls Authorize(this) on each, so reading and updating probably do meet in the same piece of work. Such code now has to hold two results and decide which one to act on, and nothing in this file expresses that both are needed.

I want a fifth attribute, ProdutoNotasIdsQueryUpdateCustomAuthorizationAutoAttribute, that requires both permissions. A switch on the update attribute would also work, but it would give an existing check two meanings and break the symmetry among the four. A separate class leaves them alone, and its name says at the point of use what is demanded. It runs the two existing attributes through their public Authorize method, so the resource key and the choice of headers stay where they are now and are not copied a fifth time.

The new class keeps the same shape as its siblings: a stored service wins, otherwise the service is looked up through the authorization context, and Authorize stores its argument and calls IsAuthorized with nulls. When no service is found, null is handed on to the two inner attributes, whose own Authorize already defaults to null and, as the comment in the query attribute says, then takes the HTTP-header path. Query is checked first because reading comes first. Its result is compared with AuthorizationResult.Allowed, the framework's value for success; I expect ValidateAuthorization to return exactly that when it grants access, but this still has to be confirmed, since any other object would be treated as a refusal.

Take a caller who holds the query permission but not the update one. Today the query attribute's Authorize(this) gives Allowed and only a second call, on the update attribute, gives the refusal; code that makes just the first call carries on. With the combined attribute, one Authorize(this) gets Allowed from the query check, goes on, and returns the update refusal. For a caller with update but not query, the same call returns the query refusal unchanged and never reaches the update check. A caller with both gets whatever the update check returns, which is the success value.

The header comment speaks of four attributes and of what each one does, so it has to mention the fifth and limit the lookup description to the four. Tests should pin down the four combinations of the two permissions, that the query refusal is the one returned when both are missing, and that a service passed to Authorize is the one both inner checks receive. One more case should apply the attribute to an operation, so that the lookup through the context is exercised as well as the direct call.

@@ -1,6 +1,7 @@
 /*
  * Four authorization attributes, one each for update, insert, delete and query on ProdutoNotasIds,
- * that are identical except for the AuthorizationType they pass on. Each one finds a
+ * that are identical except for the AuthorizationType they pass on, and a fifth one that requires
+ * both the query and the update permission by running those two checks. Each of the four finds a
  * MidNotaDownloadXmlDSDomainService: first the one stored by Authorize, otherwise one looked up
  * through the authorization context. It then passes the permission check to
  * BeltaroAutorization.ValidateAuthorization, with the operation type, a fixed resource key and
@@ -167,4 +168,42 @@
             return IsAuthorized(null, null);
         }
     }
+    /// <summary>
+    /// Authorization for work that reads ProdutoNotasIds and then updates what it read: both the
+    /// query and the update permission are required.
+    /// </summary>
+    public class ProdutoNotasIdsQueryUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    {
+        private MidNotaDownloadXmlDSDomainService _domainService;
+
+        /// <summary>
+        /// Returns the query refusal if there is one, otherwise the result of the update check.
+        /// </summary>
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+            {
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaDownloadXmlDSDomainService)) as MidNotaDownloadXmlDSDomainService;
+            }
+
+            // A null service is passed on as it is; the inner attributes handle that case.
+            var queryResult = new ProdutoNotasIdsQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (queryResult != AuthorizationResult.Allowed)
+            {
+                return queryResult;
+            }
+
+            return new ProdutoNotasIdsUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+        }
+
+        /// <summary>
+        /// Runs the combined query and update check directly from code.
+        /// </summary>
+        public AuthorizationResult Authorize(MidNotaDownloadXmlDSDomainService domainService = null)
+        {
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
 }
